Copying a value that holds a multi-dimensional array, such as a grid of rows or structs, throws instead of giving a copy, so such a value can't be kept and later put back. Arrays of any rank should copy in full, element by element.

When the element type needs its own copies, the array branch of Copy walks the slots with a single index from 0 up to array.Length, using GetValue(i) and SetValue(..., i). Length counts the elements across all dimensions, but the one-index overloads only accept an array of rank one. On a grid the first GetValue call throws an ArgumentException, and nothing here catches it. Arrays whose element type is shared, such as int[,], skip the walk unless that type is decimal, so the failure only appears for grids of classes or of structs that aren't primitives or enums.

Take a Row[2, 3], where Row is an ordinary class. Length is 6, and the present loop fails at i = 0 because the array wants two indices. With an index per dimension, the walk visits 0,0 then 0,1 and 0,2, moves on to 1,0, and ends after 1,2 with six elements copied. For a plain Row[3] it still visits 0, 1 and 2 in that order, so the result there is the same as today.

I want one walk for every rank rather than a separate branch for grids. Nested loops would fix the number of dimensions, while an index array sized by Rank doesn't. A small helper, Next, steps the last dimension first and wraps it to its lower bound when it runs over. Counting down from Length decides when to stop, so an empty grid such as Row[0, 3] never reads a slot, and the final wrap back to the start does no harm. Starting from GetLowerBound also covers arrays that don't begin at zero. The cost is a little more index work per element, which I accept because each element already goes through a recursive copy.

Each element still goes through Copy with the same done map and depth + 1, so rows shared between slots are treated as before. A test should copy a 2 by 3 grid of objects, change a row in the source, and check that the copy keeps its old contents at every position. It should also cover an empty grid, a null slot and a one-dimensional array.

@@ -179,6 +179,19 @@
                 || t.IsPointer || t == typeof(System.IntPtr);
         }
 
+        /// <summary>
+        /// Steps to the next slot of an array of any rank, the last dimension first. Past the last
+        /// slot it is back at the first.
+        /// </summary>
+        static void Next(Array array, int[] at)
+        {
+            for (int d = at.Length - 1; d >= 0; d--)
+            {
+                if (++at[d] <= array.GetUpperBound(d)) return;
+                at[d] = array.GetLowerBound(d);
+            }
+        }
+
         static object Copy(object value, Dictionary<object, object> done, int depth)
         {
             if (value == null) return null;
@@ -200,8 +213,13 @@
                 // The slots are walked unless the element type is Shared. An object[] is always
                 // walked, since object is not Shared.
                 if (!Shared(t.GetElementType()) || (t.GetElementType().IsValueType && !t.GetElementType().IsPrimitive && !t.GetElementType().IsEnum))
-                    for (int i = 0; i < array.Length; i++)
-                        copy.SetValue(Copy(array.GetValue(i), done, depth + 1), i);
+                {
+                    // one index per dimension - a grid cannot be read with a single one
+                    int[] at = new int[array.Rank];
+                    for (int d = 0; d < at.Length; d++) at[d] = array.GetLowerBound(d);
+                    for (int left = array.Length; left > 0; left--, Next(array, at))
+                        copy.SetValue(Copy(array.GetValue(at), done, depth + 1), at);
+                }
                 return copy;
             }
 
